When bills are reconciled against a ledger's true net credit, the caller only gets back the amounts that survive. Bills that were cut to nothing vanish without a trace, and nobody can tell how much came off which bill. If the ledger is in debit, the part that no bill could absorb is silently lost, and so is any credit that exceeds the bills. Someone approving payments needs all of this to understand a proposed figure. Make the full outcome of a reconciliation available to callers, while existing calls keep returning exactly what they return today.

`Reconcile` takes the bills and a true net credit, works out the excess of the bills over that net, and consumes it oldest bill first. Its only output is the list of bills that still have something pending. The arithmetic is sound, but most of what the loop learns along the way is thrown away when it returns.

Three facts get lost. The first is the cut itself: `reduce` is computed for each bill and then forgotten, so a caller has to compare input and output to find it. The second is that a bill brought to half a cent or less is not added to `result`, so it simply disappears. The third is `remainingOver`: if the loop runs out of bills before the excess is spent, what is left is never reported.

The third case is the one that matters most to a payment approver. The true net is an opening balance plus credits minus debits, so it can be negative when a creditor has been overpaid or holds an advance. Take bills of 100 and 50 against a true net of -40. The excess is 190, both bills are consumed, and 40 remains. The present code returns an empty list, which is exactly what a true net of zero also returns. The two situations are quite different, yet they look the same.

The opposite direction is hidden as well. With the same bills and a true net of 175, the excess is -25, so the bills come back untouched. That is right for the bills, but the 25 of credit that no bill accounts for is not mentioned. The code deliberately never raises a bill, and I keep that rule; I only want the gap to be stated.

I considered changing the return type of `Reconcile`, but other code feeds its result straight into further expressions, and one caller ends up with a dictionary of decimals keyed by int. Changing the type would break those calls for no benefit. I also considered letting callers work out the differences themselves from input and output. They could recover the cuts that way, but each would have to repeat the excess calculation and the rounding rule, and the copies could drift apart.

So the loop moves into `ReconcileWithDetail`, which returns a `ReconcileResult`, and `Reconcile` becomes a one-line call that hands back its `Bills`. There is still a single allocation algorithm, so the short and the detailed answers cannot disagree. The result carries the surviving bills, a list of `BillReduction` entries, `UnappliedDebit` for excess that no bill absorbs, and `UnbilledCredit` for credit beyond the bills.

For bills of 100 and 50 against 120, with the 100 being the older, `Reconcile` gives 70 and 50 today and still does. The detailed result adds one reduction of 30 on the first bill, with `Cleared` false, and zero for both leftover figures. For the -40 case, `Bills` is empty, the reductions are 100 and 50, both cleared, and `UnappliedDebit` is 40. For 175, the bills are unchanged, there are no reductions, and `UnbilledCredit` is 25.

An empty bill list needs care. Today it returns before the excess is calculated, but a ledger with no bills can still be in debit or carry unbilled credit. I compute the excess first and then use one early return for both the empty list and the within-tolerance case. That return passes the same list instance through, so `Reconcile` still gives back its input in both situations. With no bills and a true net of -40, the detailed result reports 40 of unapplied debit.

Rounding has to follow one rule throughout. The loop treats 0.005 or less as nothing, so I give that value a name and run both leftover figures through the same threshold; otherwise a stray 0.003 would look like an advance. A bill of 30.004 with 30 to remove leaves 0.004, so it is dropped as before. Its reduction says 30, which is what was really taken, and `Cleared` tells the caller that it is gone. Recording the true cut seems more honest to me than rounding it up to the pending amount. A bill whose pending amount is already zero also gets an entry if the loop reaches it before the excess is spent, with a cut of zero, because it too is dropped.

The order needs a word in the documentation. When something is trimmed, the surviving bills come out oldest first, with undated bills last, and the reductions follow the same order. When nothing is trimmed, the bills keep their input order. That difference exists already and I leave it alone, since `Index` is there to match a bill back to its source. The comment on the true net computation should also say what a negative value means, because that is where the unapplied debit originates.

Tests should pin down the three examples above and the empty list with a negative, a positive and a zero net. They should also check that `Reconcile` returns the same instance when nothing is capped, and that a residue of exactly 0.005 counts as cleared. One general check is worth having: surviving bills plus unbilled credit minus unapplied debit should equal the true net to within rounding. Whether the approval screens then show these figures is a separate step for the callers.

@@ -8,12 +8,35 @@
 /// The "True Net" credit reconciliation (per-bill): the per-ledger true-net credit
 /// is computed from the ledger opening plus the posted voucher lines (opening + Cr - Dr),
 /// and any excess of the bills over that true net is removed bill by bill.
-/// The true net is allocated per-bill via <see cref="Reconcile"/>.
+/// The true net is allocated per-bill via <see cref="Reconcile"/>, or via
+/// <see cref="ReconcileWithDetail"/> when the caller also has to explain the outcome.
 /// </summary>
 public static class CreditorBillReconciler
 {
     // Minimal per-bill view (no EF entity leaks into the reconcile core).
     public record BillAmount(int Index, DateOnly? BillDate, decimal PendingAmount);
+
+    /// <summary>
+    /// What the reconciliation took off one bill. PendingAmount is the amount before
+    /// the cut. Cleared means the bill no longer appears among the remaining bills.
+    /// </summary>
+    public record BillReduction(
+        int Index, DateOnly? BillDate, decimal PendingAmount, decimal ReducedBy, bool Cleared);
+
+    /// <summary>
+    /// Full outcome of a reconciliation. To within rounding,
+    /// sum(Bills) + UnbilledCredit - UnappliedDebit equals the true net credit.
+    /// </summary>
+    /// <param name="Bills">Bills that still have an amount pending.</param>
+    /// <param name="Reductions">The cuts made, oldest bill first; empty when nothing was capped.</param>
+    /// <param name="UnappliedDebit">Excess left after every bill was consumed (ledger in debit).</param>
+    /// <param name="UnbilledCredit">True net credit above the bill total.</param>
+    public record ReconcileResult(
+        List<BillAmount> Bills, List<BillReduction> Reductions,
+        decimal UnappliedDebit, decimal UnbilledCredit);
+
+    // Half a cent or less counts as rounding, not as money.
+    private const decimal RoundingTolerance = 0.005m;
 
     /// <summary>
     /// Per-bill equivalent of the ledger true-net (sum(bills) - trueNet), oldest
@@ -22,14 +45,24 @@
     /// Returns the input unchanged when within tolerance or nothing to cap.
     /// </summary>
     public static List<BillAmount> Reconcile(List<BillAmount> bills, decimal trueNetCredit)
+        => ReconcileWithDetail(bills, trueNetCredit).Bills;
+
+    /// <summary>
+    /// Same allocation as <see cref="Reconcile"/>, but also reports the cut made to each
+    /// bill, the excess no bill could absorb and the credit no bill accounts for.
+    /// Remaining bills are oldest first when something was capped, else in input order.
+    /// </summary>
+    public static ReconcileResult ReconcileWithDetail(List<BillAmount> bills, decimal trueNetCredit)
     {
-        if (bills.Count == 0) return bills;
         // Example: bills of 100 and 50 against a true net of 120 give an excess of 30, taken from
         // the older bill, leaving 70 and 50.
         decimal over = bills.Sum(b => b.PendingAmount) - trueNetCredit;
         // An excess of half a cent or less counts as rounding, and a true net above the bill total
-        // never raises any bill.
-        if (over <= 0.005m) return bills;
+        // never raises any bill; it is reported as unbilled credit instead. With no bills at all,
+        // the whole true net ends up in one of the two leftover figures.
+        if (bills.Count == 0 || over <= RoundingTolerance)
+            return new ReconcileResult(
+                bills, new List<BillReduction>(), AboveTolerance(over), AboveTolerance(-over));
 
         // Bills with no date sort after every dated bill, and the original index keeps equal dates
         // in input order, so the trimming is repeatable.
@@ -38,18 +71,28 @@
                               .ToList();
         decimal remainingOver = over;
         var result = new List<BillAmount>();
+        var reductions = new List<BillReduction>();
         foreach (var c in candidates)
         {
             // Once the excess is used up, every later bill passes through at its full amount.
-            if (remainingOver <= 0.005m) { result.Add(c); continue; }
+            if (remainingOver <= RoundingTolerance) { result.Add(c); continue; }
             decimal reduce = Math.Min(c.PendingAmount, remainingOver);
             remainingOver -= reduce;
             decimal newPending = c.PendingAmount - reduce;
-            // A bill cut to half a cent or less is dropped from the result, so the list can come
-            // back shorter than the input.
-            if (newPending > 0.005m) result.Add(c with { PendingAmount = newPending });
+            // A bill cut to half a cent or less is dropped from the remaining bills, so that list
+            // can come back shorter than the input; its reduction is still recorded.
+            bool cleared = newPending <= RoundingTolerance;
+            reductions.Add(new BillReduction(c.Index, c.BillDate, c.PendingAmount, reduce, cleared));
+            if (!cleared) result.Add(c with { PendingAmount = newPending });
         }
-        return result;
+        // Anything still left here means the ledger is in debit by that amount.
+        return new ReconcileResult(result, reductions, AboveTolerance(remainingOver), 0m);
+    }
+
+    // Negative amounts and rounding residue both come back as zero.
+    private static decimal AboveTolerance(decimal amount)
+    {
+        return amount > RoundingTolerance ? amount : 0m;
     }
 
     /// <summary>
@@ -58,6 +101,8 @@
     /// Side==Dr -> -Amount) over posted vouchers dated &lt;= asOfDate.
     /// Settlement allocations are NOT netted here. Reconcile() consumes
     /// this as b.Bills.Sum(PendingAmount) - trueNet.
+    /// A negative value means the ledger is in debit; ReconcileWithDetail()
+    /// reports that amount as UnappliedDebit.
     /// The voucher lines for all requested ledgers are read in ONE query and
     /// grouped by LedgerId in memory.
     /// </summary>
